The audio control repeats the same logic in several places. Start and init contain identical setup bodies. Startup and Quit each build their own fade: they work out the frame count, stop any running animation and start a new count. Two separate places put the control into full playback. Both timing coroutines build the same clip-length wait. Quit's instant path also sets the ready state just before calling the method that sets it again. A fix to one copy can silently miss the other. The class should keep exactly its current behaviour, with each of these steps written once.

The class moves one AudioSource through ready, fadein, play and fadeout. A lot of the code does the same thing twice. Start and init have the same eight-line body guarded by isStart. The comment above Start says init "repeats this" so callers can prepare the control early. That is a description of the copy rather than a reason for it, and any new field added to initialisation would have to be typed into both.

Startup and Quit both build a fade in the same way when fadeTime is above zero. Each sets the state, computes frameCount as Mathf.FloorToInt(fadeTime*SettingData.Instance.fps), calls DCAnimation.Stop(gameObject), and then calls DCAnimation.AddCountAnim with audioFade as the step callback. Apart from the state each sets, only the count direction and the end callback differ: 0 to 100 ending in audioFadeInEnd, or 100 to 0 ending in audioEnd. The fade-in also sets aSrc.volume to 0 first. The comment explaining why Stop runs first sits only on the fade-in copy, although the reason applies equally to the fade-out.

Full playback is set in two places. Startup's instant branch assigns stat = Stat.play and aSrc.volume = volume. audioFadeInEnd, called when the fade-in count finishes, assigns the same two things. If the meaning of "playing" ever changes, the two paths would drift apart.

Quit's instant branch writes stat = Stat.ready and then calls audioEnd(). audioEnd already sets stat = Stat.ready itself, after stopping and disabling the source. The first assignment has no effect. It only suggests that audioEnd needs the state set beforehand, which it does not.

Finally, waitForSoundStop and waitForSoundEnd both begin with yield return new WaitForSeconds(aSrc.clip.length). waitForSoundEnd is virtual, and a pooled subclass overrides it, so its name and signature must stay as they are. Only its body can share the wait.

For initialisation I want Start to defer to init instead of the other way round. init is public and callers use it directly, so it stays the single home of the body. Start becomes a one-line call. Because the isStart check stays inside init, the ordering rule is unchanged: whichever of init or Start runs first does the work, and the later one does nothing. For example, a caller calls init before Unity's Start. Under the present lines Start's copy sees isStart true and skips. Under the new lines Start calls init, which sees isStart true and skips. The result is the same. I rewrite the comment above Start so it no longer claims the body is repeated.

For the fades I considered a helper that takes the start and end counts and the end callback as parameters. That would need the exact delegate types DCAnimation.AddCountAnim accepts. Today the file only ever passes method groups there, and I would rather not guess a delegate type such as System.Action and risk a conversion that does not compile. So the helper takes a single bool saying whether this is a fade-in, and picks the callbacks itself. It still removes the duplicated frame count, the Stop call and the state handling. It also keeps the Stop explanation and the worked frame example in one place, where they describe both directions.

Inside that helper I keep the original order of operations. The state and, for a fade-in, the zero volume are set first. Then the frame count is computed, then Stop is called, then the count is added. I keep this order on purpose. I do not know whether DCAnimation.Stop fires a pending end callback. If it does, the order of the state write relative to Stop could matter, and matching the current order means the helper behaves exactly as the inline code did whatever Stop does.

With fadeTime 0.5 and fps 60, Startup today sets fadein, sets the volume to 0, computes 30 frames, stops and adds a 0 to 100 count ending in audioFadeInEnd. Through the helper it does the same: startFade(true) sets fadein and volume 0, gets 30 frames and adds the same count. A later Quit goes through startFade(false). It sets fadeout and adds a 100 to 0 count over the same 30 frames ending in audioEnd, exactly as the inline Quit did. So control.stat still reads fadein after Startup and fadeout after Quit.

For full playback I add a small private method that sets stat to play and restores the captured volume. Both Startup's instant branch and audioFadeInEnd call it. audioFadeInEnd stays public with the same name, because DCAnimation receives it as a callback and other code may call it. Its body simply delegates. With fadeTime 0 and a captured volume of 0.8, Startup leaves stat at play and the source volume at 0.8 before and after the change.

In Quit's instant branch I drop the redundant stat = Stat.ready and leave a short comment saying audioEnd sets the ready state. The observable sequence is unchanged. audioEnd sets the volume to 0, stops, disables, sets ready, and only then calls releaseObject when endWithSoundOver is on. Previously the state was already ready before that point, and it still is by the time releaseObject runs. base.Quit() runs afterwards in both versions.

For the coroutines I add a protected helper that returns the WaitForSeconds for the clip's length. Both waitForSoundStop and the base waitForSoundEnd yield it. I make it protected rather than private so the pooled subclass can use the same wait in its override if it wants to. Nothing requires that subclass to change, though: it overrides waitForSoundEnd and releaseObject, and both keep their signatures. The clip length is still read when the coroutine starts, as the inline expression did.

Among the edge cases, a Startup during fadeout still passes the guard and starts a new fade-in. The helper's Stop call cancels the running fade-out exactly as before. Calling Startup before init or Start has run still fails on the null aSrc. I keep that as it is, because the comment on Startup documents it as a precondition and changing it is not part of this cleanup. Quit while already ready or fading out still returns early, since the guard is untouched.

A test should pin down the state sequence through both paths. With fadeTime 0.5, Startup should give fadein, and the end of the count should give play. Quit should then give fadeout, and the end of that count should give ready, which is what the existing sound tests already check. A second case with fadeTime 0 should show Startup giving play with the volume restored, and Quit giving ready. Calling init and then Start should show that Start does not re-read the volume after a caller has changed the source's volume, which proves the isStart guard is still honoured through the delegation.

@@ -32,18 +32,11 @@
 	public Stat stat;
 	
 	/// <summary>
-	/// init repeats this so a caller can prepare the control before Unity calls Start. isStart lets
-	/// only whichever runs first do the work.
+	/// Unity's entry point defers to init, which a caller may also run earlier to prepare the
+	/// control before Unity calls Start. isStart lets only whichever runs first do the work.
 	/// </summary>
 	void Start(){
-		if(!isStart){
-			stat = Stat.ready;
-			isStart = true;
-			aSrc = gameObject.GetComponent<AudioSource>();
-			volume = aSrc.volume;
-			
-			aSrc.enabled = false;
-		}
+		init();
 	}
 	
 	public void init(){
@@ -69,18 +62,10 @@
 		audioStart();
 		
 		if(fadeTime > 0){
-			stat = Stat.fadein;
-			aSrc.volume = 0;
-			// For example, a fadeTime of 0.5 at fps 60 gives 30 frames.
-			int frameCount = Mathf.FloorToInt( fadeTime*SettingData.Instance.fps );
-			// Stopping first lets a new fade cancel one already running on this object, such as a
-			// fade-in replacing a fade-out.
-			DCAnimation.Stop(gameObject);
-			DCAnimation.AddCountAnim(gameObject,0,100,frameCount,fadeTime,audioFade,audioFadeInEnd,true);
+			startFade(true);
 		}
 		else{
-			stat = Stat.play;
-			aSrc.volume = volume;
+			enterPlay();
 		}
 		
 		if(!aSrc.loop){
@@ -100,17 +85,40 @@
 		}
 		
 		if(fadeTime > 0){
-			stat = Stat.fadeout;
-			int frameCount = Mathf.FloorToInt( fadeTime*SettingData.Instance.fps );
-			DCAnimation.Stop(gameObject);
-			DCAnimation.AddCountAnim(gameObject,100,0,frameCount,fadeTime,audioFade,audioEnd,true);
+			startFade(false);
 		}
 		else{
-			stat = Stat.ready;
+			// audioEnd sets the ready state itself.
 			audioEnd();
 		}
 		
 		base.Quit();
+	}
+	
+	/// <summary>
+	/// Starts a volume fade over fadeTime. A fade-in counts 0 to 100 from silence and ends in
+	/// audioFadeInEnd; a fade-out counts 100 to 0 and ends in audioEnd.
+	/// </summary>
+	void startFade(bool fadeIn){
+		if(fadeIn){
+			stat = Stat.fadein;
+			aSrc.volume = 0;
+		}
+		else{
+			stat = Stat.fadeout;
+		}
+		
+		// For example, a fadeTime of 0.5 at fps 60 gives 30 frames.
+		int frameCount = Mathf.FloorToInt( fadeTime*SettingData.Instance.fps );
+		// Stopping first lets a new fade cancel one already running on this object, such as a
+		// fade-in replacing a fade-out.
+		DCAnimation.Stop(gameObject);
+		if(fadeIn){
+			DCAnimation.AddCountAnim(gameObject,0,100,frameCount,fadeTime,audioFade,audioFadeInEnd,true);
+		}
+		else{
+			DCAnimation.AddCountAnim(gameObject,100,0,frameCount,fadeTime,audioFade,audioEnd,true);
+		}
 	}
 	
 	/// <summary>
@@ -126,6 +134,13 @@
 	}
 	
 	public void audioFadeInEnd(){
+		enterPlay();
+	}
+	
+	/// <summary>
+	/// Puts the control into full playback at the volume captured at initialisation.
+	/// </summary>
+	void enterPlay(){
 		stat = Stat.play;
 		aSrc.volume = volume;
 	}
@@ -150,13 +165,20 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// A wait lasting the clip's length, shared by the coroutines that act once the sound is over.
+	/// </summary>
+	protected WaitForSeconds clipLengthWait(){
+		return new WaitForSeconds(aSrc.clip.length);
+	}
+	
 	IEnumerator waitForSoundStop(){
-		yield return new WaitForSeconds(aSrc.clip.length);
+		yield return clipLengthWait();
 		stat = Stat.ready;
 	}
 	
 	public virtual IEnumerator waitForSoundEnd(){
-		yield return new WaitForSeconds(aSrc.clip.length);
+		yield return clipLengthWait();
 		Destroy(gameObject);
 	}
 
